The shop only quotes buy and sell prices for the street cred the player has right now. Nothing can tell a player what an item would cost or fetch at a different street cred, or how far cred must rise before a deal improves, so the value of earning cred stays hidden. Let callers ask for either price at any given cred, and for the nearest higher cred, up to 10, at which an item gets cheaper to buy or sells for more, with a clear answer when there is none. Prices at the current cred must stay exactly as they are.

Street cred drives every price here, but it is read from the global game state at the bottom of the calculation. GetAdjustedPrice switches directly on GameManager.State.StreetCred, and GetSellPrice reads the same value again to choose its tier. A caller passes a base price and gets one number for the present moment. The only way to learn the price at another cred is to change the player's cred, ask, and change it back, which is no way to build a hint in a shop screen.

The cause is therefore where the input comes from, not the arithmetic. The formula already covers every cred value; it just has no parameter for it. If GetAdjustedPrice takes the cred as an argument and the current value is read in the two existing public methods, the same code can answer for any cred. That is the smallest opening that gives the feature, and no pricing rule has to be written twice.

GetBuyPrice and GetSellPrice keep their signatures. The item extensions and the shop's extra inventory entry call them with a single base price, and those calls have to compile and return what they return today. Each becomes a thin call to a new counterpart, GetBuyPriceAtCred or GetSellPriceAtCred, with GameManager.State.StreetCred filled in. I prefer the distinct names to an extra argument on the old ones, because a price at a supposed cred should look different at the call site from the price the player really pays.

A price at a given cred is only half of what a player wants to know. The other half is how much more cred is needed before anything improves. A screen could loop over the new price methods itself, but it would then have to know where the priced range ends, and that knowledge belongs next to the switch. So the shop also answers it directly, through GetCredForCheaperBuy and GetCredForBetterSell, and both share one private search, FindNextCred.

For selling, it is tempting to return the next tier boundary, say 6 for anybody below it. That would be wrong in general. The sell price is a tier cut applied to an adjusted price, and the adjusted price itself depends on cred through the percentage parameters. If those percentages shrink as cred grows, a step inside one tier can even lower the payout; if they grow, a step inside one tier can raise it. Comparing actual prices at each cred covers both cases and needs no assumption about how the parameters are tuned.

Integer truncation is the second reason to compare prices and not boundaries. Take an adjusted price of 100 at both cred -6 and cred -5. At -6 it sells for 100 / 20, which is 5, and at -5 for 100 / 5, which is 20, so the better cred is -5. With an adjusted price of 4, both divisions give 0. Naming -5 as an improvement there would promise the player nothing, so the search has to carry on past it to a cred that really pays more.

Buying shows the same effect. Suppose PriceCredMinus10 is 110 and PriceCredMinus09 is 105. A base price of 200 costs 220 at cred -10, and that is all the present code can say while the player stands at -10. With the change, GetBuyPrice(200) still gives 220, GetBuyPriceAtCred(200, -9) gives 210, and GetCredForCheaperBuy(200) gives -9. A base price of 5 truncates to 5 under both percentages, so -9 is not reported for it and the search looks higher.

Values outside -10 to 10 need a decision. GetAdjustedPrice returns the base price unchanged there, and I keep that for the new price methods as well, because a quote that disagrees with what the shop charges at the same cred would be worse than a slightly odd rule. Clamping to the nearest end of the range might look neater, but it would also alter the price a player with such a cred gets today, and that is not being asked for.

The search, on the other hand, stays inside the priced range. It begins one above the current cred, or at -10 when the current cred is lower than that, and stops at 10. A player at 10 or more gets null, and so does a player for whom no higher cred helps. Null is the honest answer, since any int could be mistaken for a real cred value, and it makes the screen handle the case where there is nothing to advertise. Two constants hold the ends of the range, so the loop does not carry bare numbers.

The search tries at most twenty-one values and each try is a little integer arithmetic, so evaluating every step is cheap enough for a shop screen and I see no reason for anything cleverer. It also adds no state to the class. That matters because the shop hangs off the game state, which is probably saved with the game, and a feature made only of methods and constants leaves the stored properties alone.

The comment at the top of the class says the percentage is chosen by the player's street cred. Once the cred can be supplied by the caller that is too narrow, so the wording has to change and mention the new questions the shop can answer. The summary on GetAdjustedPrice speaks of street cred in general and remains true, and the tier description on GetSellPrice still fits the result of that method.

Tests should first pin that the old methods agree with the new ones when the current cred is passed in, for several creds including one outside the range. After that I would check that asking about another cred leaves GameManager.State.StreetCred untouched, that the reported cred is strictly higher than the current one and truly gives a better price, and that every cred skipped on the way does not. A cred of 10 should give null from both searches, and a cred below -10 should never produce an answer lower than -10.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop's current stock and the day it was built for. InitializeForDay rebuilds the stock
  * once per calendar day from ShopDatabase. Buy and sell prices come from GetAdjustedPrice, which
- * scales a base price by a percentage chosen by the player's street cred. Selling applies a
- * further cut that grows as street cred falls.
+ * scales a base price by a percentage chosen by street cred. Selling applies a further cut that
+ * grows as street cred falls. The AtCred methods quote prices for any street cred, not just the
+ * player's current one, and the GetCredFor methods find the nearest higher street cred that
+ * improves a price.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public List<TacticsItems> Items { get; set; } = new List<TacticsItems>();
     public int InitializedDay { get; set; }
+
+    // The street cred range that GetAdjustedPrice has percentages for.
+    private const int MinPricedCred = -10;
+    private const int MaxPricedCred = 10;
 
     public void InitializeForDay(int day, GameDifficulties difficulty)
     {
@@ -52,7 +58,27 @@
 
     public int GetBuyPrice(int basePrice)
     {
-        return GetAdjustedPrice(basePrice);
+        return GetBuyPriceAtCred(basePrice, GameManager.State.StreetCred);
+    }
+
+    /// <summary>
+    /// The buy price the shop would ask if street cred were the given value.
+    /// </summary>
+    public int GetBuyPriceAtCred(int basePrice, int cred)
+    {
+        return GetAdjustedPrice(basePrice, cred);
+    }
+
+    /// <summary>
+    /// The nearest street cred above the current one at which the item costs less than it does
+    /// now, or null when no higher cred up to 10 makes it cheaper.
+    /// </summary>
+    public int? GetCredForCheaperBuy(int basePrice)
+    {
+        var cred = GameManager.State.StreetCred;
+        var price = GetBuyPriceAtCred(basePrice, cred);
+
+        return FindNextCred(cred, next => GetBuyPriceAtCred(basePrice, next) < price);
     }
 
     /// <summary>
@@ -62,8 +88,15 @@
     /// </summary>
     public int GetSellPrice(int basePrice)
     {
-        var cred = GameManager.State.StreetCred;
-        var price = GetAdjustedPrice(basePrice);
+        return GetSellPriceAtCred(basePrice, GameManager.State.StreetCred);
+    }
+
+    /// <summary>
+    /// The sell price the shop would pay if street cred were the given value, by the same tiers.
+    /// </summary>
+    public int GetSellPriceAtCred(int basePrice, int cred)
+    {
+        var price = GetAdjustedPrice(basePrice, cred);
 
         if (cred >= 6)
             return price;
@@ -78,12 +111,24 @@
     }
 
     /// <summary>
+    /// The nearest street cred above the current one at which the item sells for more than it does
+    /// now, or null when no higher cred up to 10 pays better.
+    /// </summary>
+    public int? GetCredForBetterSell(int basePrice)
+    {
+        var cred = GameManager.State.StreetCred;
+        var price = GetSellPriceAtCred(basePrice, cred);
+
+        return FindNextCred(cred, next => GetSellPriceAtCred(basePrice, next) > price);
+    }
+
+    /// <summary>
     /// Street cred from -10 to 10 selects a percentage parameter. For example, base 200 with a
     /// parameter of 110 gives 220. Any cred outside that range returns the base price unchanged.
     /// </summary>
-    private int GetAdjustedPrice(int basePrice)
+    private int GetAdjustedPrice(int basePrice, int cred)
     {
-        switch (GameManager.State.StreetCred)
+        switch (cred)
         {
             case -10: return basePrice * GameParametersDatabase.Instance.PriceCredMinus10 / 100;
             case -9: return basePrice * GameParametersDatabase.Instance.PriceCredMinus09 / 100;
@@ -110,4 +155,19 @@
 
         return basePrice;
     }
+
+    /// <summary>
+    /// Walks up from just above the given cred to the top of the priced range and returns the first
+    /// value that matches, or null when none does. A cred below the range starts at its bottom.
+    /// </summary>
+    private static int? FindNextCred(int cred, Func<int, bool> matches)
+    {
+        for (var next = Math.Max(cred + 1, MinPricedCred); next <= MaxPricedCred; next++)
+        {
+            if (matches(next))
+                return next;
+        }
+
+        return null;
+    }
 }
